The airplanes debug panel has two pickers, one for the target airport and one for the airplane type, and each is written out in full: first-time setup, label building, drawing and caption update. The two copies differ only in their starting caption, position and data, so any change to how a picker behaves has to be made twice and can easily drift. Please make the picker behaviour live in one place, used by both. Captions, positions, label texts, the item limit and what a pick selects must all stay exactly as they are now.

DrawAirplanes goes through the same five steps twice. It creates a GuiDropDownRenderer if the field is still null and gives it a starting caption, sizes a string array from a list's Count, fills that array in a loop, calls Draw with a Rect and maxDropDownItems, and on a true result puts the picked label into buttonContent. Only after that does something specific happen: one copy stores an airport in targetAirport, the other stores an entry in targetAirplaneInfo.

The cause is simply that the second picker repeats the first with other names. The arrays are called airportlabels and labels, and currentCount is declared for the airports and then reused for the airplane types. The explanatory comments sit mostly on the airport copy, so someone reading the airplane-type half has to go back up to learn why the renderer is kept or why the labels are rebuilt each time. If the caption rule changes in one half, nothing makes the other half follow.

I want one private method, DrawDropDown, that owns the common steps and returns whether a new entry was picked. The caller keeps the part that really differs, which is storing the picked object in its own field. That keeps the boolean shape both if statements already have, so DrawAirplanes still reads as "if this picker changed, remember the target".

The renderer has to outlive a single call, because its selection and caption must persist between frames. I therefore pass the field by ref: the helper can fill it on the first draw, and the caller reads listIndex from the same instance afterwards. Creating both renderers in field initializers would also remove the null checks, but it would move their construction from the first expanded draw to the construction of the component. I prefer to leave that timing alone in a change that is only about duplication.

For the labels I considered letting each caller build its own array and sharing only creation and drawing. That leaves two nearly identical loops behind, which is a good part of the repetition. A generic method over a list would work too, but it would tie the helper to the collection types of wd.airports and sil.AirplanesSharedInfo, and these lines only show that both have a Count and an indexer. A count plus a System.Func from index to string needs nothing more than that. Writing the delegate type with its namespace also spares the file a using directive.

Take size.width at 425 and three airports whose FullName values are "A", "B" and "C". Today the airport picker is drawn at x 0 with width 207.5, and a pick of index 1 sets the caption to "B" and targetAirport to wd.airports[1]. With the helper, the same Rect expression is passed in, the array again holds "A", "B", "C", the helper sets the caption to "B" and returns true, and the caller then assigns wd.airports[1]. The airplane-type picker still starts at x 217.5 and still shows Key rather than FullName, because each caller supplies its own label function.

When nothing is picked, Draw returns false, the helper returns false before touching buttonContent, and the target field is left alone, which matches the present behaviour. An empty list still yields an array of length zero handed to Draw. How the renderer treats that is its own affair and probably deserves a separate look, but it receives the same input as before. The helper also keeps rebuilding labels on every call, so airports added or removed at runtime go on being tracked, and I carry that comment over, worded for both lists.

There is a small cost. Each pass now creates delegates and a closure over the local variables in addition to the label arrays it already allocates. In a debug panel that builds fresh string arrays on every GUI event, I consider that negligible. The order of effects on a pick stays as it is: caption first, then the target field. The one shift in sequence is that the airport renderer is now created after the wd and sil lookups instead of before them, which makes no difference to what gets drawn.

Nothing outside needs to follow. The program refers to the class through a field on the views group and through typeof in a list of debug view types, and neither depends on how the pickers are drawn. The public size and maxDropDownItems fields keep their names and roles. The description at the top of the file says DrawAirplanes rebuilds the label arrays itself, so I reword that sentence to fit.

A check in the editor should pin down a few things: both starting captions, "Target Airport" and "Target Airplane-type", on the first expanded draw; the two positions; and that picking in one list changes only that list's caption and target. The last point matters most, since handing the wrong field by ref is the one mistake this arrangement newly allows. It is also worth picking an airport, collapsing the panel and expanding it again, to confirm that the caption survives.

@@ -2,7 +2,7 @@
  * Debug overlay, shown only while the shared debug flag is on, that lists every airplane in the
  * world data and lets a tester spawn, advance, inspect, remove or shelve them. OnGUI draws a
  * collapsible header showing the airplane controller's update time and, when expanded, calls
- * DrawAirplanes. DrawAirplanes rebuilds two drop-down label arrays from the current airports and
+ * DrawAirplanes. DrawAirplanes draws two drop-downs, labels rebuilt from the current airports and
  * airplane types on each pass. It keeps the picked airport and type in fields across frames and
  * offers the add button only once both are set. Each airplane row links to the passengers debug
  * view and to the airplane controller.
@@ -51,52 +51,51 @@
     }
     //---------------------------------------------------------------------------------------------
         
+    /// <summary>
+    /// Draws one drop-down and returns true when a new entry was picked. The renderer is created
+    /// lazily on the first draw and kept, so its selection and caption persist between frames.
+    /// </summary>
+    private bool DrawDropDown(ref GuiDropDownRenderer dropDown, string initialCaption, Rect position,
+        int entryCount, System.Func<int, string> getLabel)
+    {
+        if (dropDown == null)
+        {
+            dropDown = new GuiDropDownRenderer();
+            dropDown.buttonContent = new GUIContent(initialCaption);
+        }
+        // Labels are rebuilt on every GUI event so they track entries added or removed at
+        // runtime; index i of the label array matches index i of the caller's list.
+        string[] labels = new string[entryCount];
+        for (int i = 0; i < entryCount; i++)
+        {
+            labels[i] = getLabel(i);
+        }
+        // A true result is treated as a new pick; the caller uses the same listIndex for its entry.
+        if (!dropDown.Draw(position, labels, maxDropDownItems)) { return false; }
+
+        dropDown.buttonContent = new GUIContent(labels[dropDown.listIndex]);
+        return true;
+    }
+    //---------------------------------------------------------------------------------------------
+
     private void DrawAirplanes()
     {
         GUILayout.BeginVertical();
-        // Drop-downs are created lazily on the first expanded draw and kept, so their selection
-        // and caption persist between frames.
-        if (aiportDropDown == null)
-        {
-            aiportDropDown = new GuiDropDownRenderer();
-            aiportDropDown.buttonContent = new GUIContent("Target Airport");
-        }
         WorldData wd = AMCore.Instance.worldData;
         SharedInfoLibrary sil = AMCore.Instance.libraries.sharedInfo;
 
-        // Labels are rebuilt on every GUI event so they track airports added or removed at
-        // runtime; index i of the label array matches index i of wd.airports.
-        int currentCount = wd.airports.Count;
-        string[] airportlabels = new string[currentCount];
-
-        for (int i = 0; i < currentCount; i++)
+        // The position is an absolute Rect, not a layout slot: the left half, ending 5 px short of
+        // the middle.
+        if (DrawDropDown(ref aiportDropDown, "Target Airport", new Rect(0f, 20f, size.width / 2f - 5, 20),
+            wd.airports.Count, i => wd.airports[i].FullName))
         {
-            airportlabels[i] = wd.airports[i].FullName;
-        }   
-        // Draw takes an absolute Rect, not a layout slot: the left half, ending 5 px short of the
-        // middle. A true result is treated as a new pick, and its listIndex selects both the
-        // caption and the airport.
-        if (aiportDropDown.Draw(new Rect(0f, 20f, size.width / 2f - 5, 20), airportlabels, maxDropDownItems))
-        {
-            aiportDropDown.buttonContent = new GUIContent(airportlabels[aiportDropDown.listIndex]);
             targetAirport = wd.airports[aiportDropDown.listIndex];
         }
         
-        if (airplaneDropDown == null)
+        // Right half, starting 5 px past the middle; a width of 425 gives x 217.5 and width 207.5.
+        if (DrawDropDown(ref airplaneDropDown, "Target Airplane-type", new Rect(size.width / 2f + 5, 20f, size.width / 2f -5, 20),
+            sil.AirplanesSharedInfo.Count, i => sil.AirplanesSharedInfo[i].Key))
         {
-            airplaneDropDown = new GuiDropDownRenderer();
-            airplaneDropDown.buttonContent = new GUIContent("Target Airplane-type");
-        }
-        currentCount = sil.AirplanesSharedInfo.Count;
-        string[] labels = new string[currentCount];
-        for (int i = 0; i < currentCount; i++)
-        {
-            labels[i] = sil.AirplanesSharedInfo[i].Key;
-        }   
-        // Right half, starting 5 px past the middle; a width of 425 gives x 217.5 and width 207.5.
-        if (airplaneDropDown.Draw(new Rect(size.width / 2f + 5, 20f, size.width / 2f -5, 20), labels, maxDropDownItems))
-        {
-            airplaneDropDown.buttonContent = new GUIContent(labels[airplaneDropDown.listIndex]);
             targetAirplaneInfo = sil.AirplanesSharedInfo[airplaneDropDown.listIndex];
         }
         // Reserves the vertical room taken by the absolutely placed drop-downs, so the next layout
